The application title and full title can be overridden at run time through the RunTitle and RunVersion entries. When such an entry exists but holds null, reading the title throws. When it holds only blanks, the window ends up with an empty title or a dangling "V". An entry without usable text should count as not set, so the built-in title and version appear. Real overrides must display exactly as now.

Both title properties decide on an override by asking only whether the key exists. ApplicationTitle checks ContainsKey("RunTitle") and then calls ToString on whatever is stored, and ApplicationFullTitle does the same with "RunVersion". Presence of the key is therefore treated as proof of a usable value. That does not hold: an entry can exist with null in it, or with an empty string, for example when whatever fills Global.Instance copies a setting that was left blank. I am inferring that source, but nothing in these getters rules it out.

The results today are concrete. With RunTitle present and null, ApplicationTitle throws a NullReferenceException, and ApplicationFullTitle throws too because it reads ApplicationTitle. With a title of "Demo" and RunVersion set to "", the full title is "Demo V", which looks like a broken label. Under the new lines the first case yields the embedded ApplicationTitle resource string and the second yields "Demo V7.0.1.2678". RunVersion "8.0" still gives "Demo V8.0".

The rule for what counts as an override should exist once, since the two getters need exactly the same answer. I put it in a private GetRunText that returns the entry's text, or null when there is nothing to show, and each getter supplies its own built-in value with the ?? operator. Passing the fallback in as an argument would also work, but it would look up the resource string even when an override wins; with ?? the lookup happens only when it is needed, as it does now. Repeating a null and blank test in each getter would be the smaller idea, yet it invites the two to drift apart.

Whitespace deserves the same treatment as an empty string, because a title of three spaces is no more readable than none. I test this with Trim and a length check instead of string.IsNullOrWhiteSpace, since the copyright years suggest the project may target a framework older than the one that introduced that method. The trimmed copy is used only for the test: an override such as " Demo " comes back with its spaces intact, so no title that displays sensibly today changes. A stored object whose own ToString returns null is also covered, because the check runs on the resulting text and not only on the stored value.

The comments that describe presence of the key as sufficient have to say non-blank, otherwise they would mislead the next reader. Tests should pin down, for each of the two keys, a missing entry, null, an empty string, spaces only, and a normal value, plus a value with surrounding spaces that must come back unchanged. One combined case is worth having as well: a blank RunTitle together with RunVersion "8.0" should give the built-in title followed by " V8.0", showing that the two fallbacks work independently.

@@ -1,7 +1,7 @@
 /*
  * Holds shared application constants: company and version strings, lookup keys for database
  * factories and formatters, login background images, and titles loaded from embedded resources.
- * The two title properties let a runtime entry in Global.Instance take precedence over the
+ * The two title properties let a non-blank runtime entry in Global.Instance take precedence over the
  * built-in text, and the full title appends a version that can be replaced the same way.
  */
 using System.Drawing;
@@ -52,17 +52,31 @@
         #endregion
 
         /// <summary>
-        /// Returns the "RunTitle" entry from Global.Instance, converted with ToString, when that
-        /// key is present; otherwise falls back to the embedded ApplicationTitle resource string.
+        /// Returns the text of a runtime entry in Global.Instance, or null when the key is
+        /// missing or its value is null, empty or only white space. Other text is not trimmed.
+        /// </summary>
+        private static string GetRunText(string key)
+        {
+            if (!Global.Instance.ContainsKey(key))
+                return null;
+
+            object value = Global.Instance[key];
+            string text = value == null ? null : value.ToString();
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the "RunTitle" entry from Global.Instance, converted with ToString, when it
+        /// holds non-blank text; otherwise falls back to the embedded ApplicationTitle resource
+        /// string.
         /// </summary>
         public static string ApplicationTitle
         {
             get
             {
-                if (Global.Instance.ContainsKey("RunTitle"))
-                    return (Global.Instance["RunTitle"]).ToString();
-                else
-                    return Properties.Resources.ApplicationTitle;
+                return GetRunText("RunTitle") ?? Properties.Resources.ApplicationTitle;
             }
         }
 
@@ -70,13 +84,9 @@
         {
             get
             {
-                string version;
-                // A "RunVersion" entry in Global.Instance takes precedence over the compiled
-                // AssemblyVersion constant.
-                if (Global.Instance.ContainsKey("RunVersion"))
-                    version = (Global.Instance["RunVersion"]).ToString();
-                else
-                    version = AssemblyVersion;
+                // A non-blank "RunVersion" entry in Global.Instance takes precedence over the
+                // compiled AssemblyVersion constant.
+                string version = GetRunText("RunVersion") ?? AssemblyVersion;
                 // Example: with a title of "Demo" and no RunVersion key, the result is "Demo
                 // V7.0.1.2678"; with RunVersion "8.0" it is "Demo V8.0".
                 return string.Format("{0} V{1}", ApplicationTitle, version);
